Main and side missions are both built from the same pog prefab, so designers cannot give side missions their own look on the map. Let a separate pog be assigned for side missions in the inspector. Maps that assign none must look as they do now.

CreateMission receives a main flag, but that flag only chooses between MissionType.Main and MissionType.Side after the object already exists. The instantiation before it always uses missionPogPrefab, so a side mission gets the same model, sprites and component setup as a main one. The method knows which kind it is building at the right moment; the inspector simply has no slot in which to say that side missions should be built from something else.

I want a second serialized prefab that is optional, with a small private method choosing between the two from the flag. Swapping visuals on the instance after creation would be the other route, but it would push art choices into code and limit how far the two pogs can differ. A prefab reference follows the way this component already takes its mission and finish button objects. I leave missionPogPrefab under its present name, because renaming a serialized field would lose the reference saved in existing scenes and prefabs. It therefore serves as the main pog and as the shared default.

The case that matters most is a component saved before the new slot exists. Its side reference is empty, so the choice has to return missionPogPrefab rather than pass null to Instantiate. Suppose missionPogPrefab holds PogA and the side slot holds PogB. Today CreateMission with main false instantiates PogA; afterwards it instantiates PogB. With main true it is PogA both before and after, and with the side slot empty it is PogA for either flag.

The signature of CreateMission stays the same, so callers need no change. A side prefab must carry a BaseMission component on its root, just as the shared one must, since GetComponent is called on whatever gets instantiated. A test should pin three combinations: main with both prefabs assigned, side with both assigned, and side with only the shared one. The type selection is not affected by which prefab is used.

@@ -21,6 +21,12 @@
         [SerializeField]
         private GameObject missionPogPrefab;
 
+        /// <summary>
+        /// Optional pog for side missions. When left empty, side missions use missionPogPrefab too.
+        /// </summary>
+        [SerializeField]
+        private GameObject sideMissionPogPrefab;
+
 		[SerializeField]
         private GameObject finishButton;
 
@@ -40,10 +46,24 @@
             return App.Root.Instance.Res.Instantiate (finishButton).GetComponent<MapFinishButton>();
 		}
 
+        /// <summary>
+        /// Picks the pog prefab for a mission. Side missions share the main pog when no side pog
+        /// is assigned.
+        /// </summary>
+        private GameObject GetMissionPogPrefab(bool main)
+        {
+            if (main || sideMissionPogPrefab == null)
+            {
+                return missionPogPrefab;
+            }
+
+            return sideMissionPogPrefab;
+        }
+
         public BaseMission CreateMission(bool main, string id, int slotIndex, int slotsCount)
         {
             // Instaniate the game object
-            BaseMission mapEntity = App.Root.Instance.Res.Instantiate(missionPogPrefab).GetComponent<BaseMission>();
+            BaseMission mapEntity = App.Root.Instance.Res.Instantiate(GetMissionPogPrefab(main)).GetComponent<BaseMission>();
 
 			// The main flag picks the Main or Side mission type.
 			BaseMission.MissionType type = main ? BaseMission.MissionType.Main : BaseMission.MissionType.Side;
